EldeniaTabControl always draws the caption of an enabled page in black and that of a disabled page in gray. A form with its own color scheme cannot change either one, so captions may be hard to read there, or the disabled state hard to notice. Please let callers and the designer choose both colors through two properties, EnabledCaptionColor and DisabledCaptionColor. Black and gray stay the defaults, so existing forms look as they do now. Setting a color should repaint the control, and setting Color.Empty should bring that property's default back.

The caption color is decided inside OnDrawItem and nowhere else. The method looks at Controls[e.Index].Enabled and builds a SolidBrush from Color.Black when it is true and from Color.Gray when it is false. Both are literals, so nothing a form sets on the control has any influence on them. Because InitializeComponent switches DrawMode to OwnerDrawFixed, this code has taken over the caption drawing, and a form that wants another color has to subclass the control and redo that drawing.

That matters more here than for a plain tab control, because the color is how this control tells the user which captions lead somewhere. If the surrounding form is dark, black text nearly vanishes; if the tabs sit on a mid-gray surface, the gray caption does. The need is therefore for two independent colors, one per state, not for one general text color.

The obvious shortcut would be the inherited ForeColor. I reject it for two reasons. It is a single value, so I would still have to invent the disabled shade or leave it fixed. It also normally resolves to a system color, not to the literal Color.Black, so existing forms could change appearance without asking for it. Replacing the gray with SystemColors.GrayText has the same flaw: it changes today's output and still gives the caller no say.

A virtual method or an event that supplies the color per page would be more flexible, but it makes the common case, two colors for a whole form, need code. Two properties of type Color fit the WinForms habit, can be set from the designer, and leave the choice between them where it already is, in the test on Enabled. If per-page colors are wanted one day, they can be built on top.

The defaults need care, since the designer and the runtime must agree on them. I keep the two standard colors in static readonly fields and assign them in InitializeComponent, next to the starting value of the old index. The properties carry DefaultValue(typeof(Color), "Black") and DefaultValue(typeof(Color), "Gray"), which convert to the same named colors. The designer then treats an untouched control as being at its defaults and writes no extra line into the form's code. These attributes, with Category and Description, need System.ComponentModel to be imported. In InitializeComponent I assign the fields and not the properties, because there is nothing to repaint while the control is still being constructed.

Color.Empty deserves a decision. A SolidBrush made from it has zero alpha, so the captions would simply disappear, which is never what someone clearing a color means. Elsewhere in WinForms an empty color usually means "go back to the normal one", so each setter maps an empty value to its own standard color. The getter then returns black or gray, not the empty value, and that is the one surprise worth stating in the property comment. Any other color, including a partly transparent one, is kept exactly as given.

Both setters call Invalidate. Without it, a color changed while the form is open would show only when something else happened to repaint the tab strip, and possibly on some tabs before others. I do not compare the new value with the old one first; an additional repaint on an equal assignment is harmless, and setting a color is rare.

In the drawing code I pick the color first and then create one brush from it. At present the method starts by creating a green brush, and both branches then overwrite the variable with a black or a gray one. Green therefore never reaches the screen, and the lines that replace the brush do not dispose of the first one. Once the color is a value chosen before the brush exists, the green placeholder serves no purpose, so it goes. The variable still starts as null, so the cleanup that probably follows the drawing sees the same kind of state as before if something fails early.

Take a control with page 0 enabled and page 1 disabled. Today page 0 is drawn with ARGB 255, 0, 0, 0 and page 1 with 255, 128, 128, 128, whatever the form does. With the new code and nothing set, the fields hold those same two colors and the result is the same. If the form sets DisabledCaptionColor to Color.Firebrick, page 1 is drawn with 255, 178, 34, 34 while page 0 stays black. If it then assigns Color.Empty, the property reads Color.Gray and page 1 is gray again after the repaint.

The text, the font and the box handed to DrawString are not part of this, nor is the way a selection of a disabled page is refused. The Enabled test itself is also the same. Since WinForms reports a child as disabled when its parent is, disabling the whole control still puts every caption in the disabled color, now whichever one the form has chosen. The example form in the program creates the control with the parameterless constructor and holds it in a readonly field; that line compiles as before and gets a control with black and gray captions.

The header comment of the file states that captions are black and gray as a fixed fact. That becomes untrue as soon as a form sets either property, so it has to name the two properties and present black and gray as what they start with.

A test should first pin the defaults: a new control reports Color.Black and Color.Gray. It should then check that setting one property leaves the other alone, and that Color.Empty returns each to its own default, not to the other's. For the drawing, a small subclass can call OnDrawItem with a DrawItemEventArgs over a bitmap, once for an enabled and once for a disabled page, and look for pixels of the chosen color. Anti-aliasing blends the glyph edges, so that check should use a large font and look for some matching pixels, not demand that all of them match. Whether an open form repaints after a change is easiest to confirm by observing the Invalidated event.

@@ -1,10 +1,12 @@
 /*
  * A TabControl that blocks selection of disabled pages and draws its own tab captions. Choosing a
  * disabled page restores the last accepted index, with a guard against the nested change
- * notification this restore causes; captions are centered, black for enabled pages and gray for
- * disabled ones.
+ * notification this restore causes; captions are centered and drawn in EnabledCaptionColor for
+ * enabled pages and in DisabledCaptionColor for disabled ones, which are black and gray unless
+ * the form sets others.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,6 +19,15 @@
         /// </summary>
         private int _oldSelectedIndex;
 
+        /// <summary>
+        /// Caption colors used until others are set, and again after Color.Empty is set.
+        /// </summary>
+        private static readonly Color StandardEnabledCaptionColor = Color.Black;
+        private static readonly Color StandardDisabledCaptionColor = Color.Gray;
+
+        private Color _enabledCaptionColor;
+        private Color _disabledCaptionColor;
+
         public EldeniaTabControl()
         {
             InitializeComponent();
@@ -28,6 +39,8 @@
         private void InitializeComponent()
         {
             this._oldSelectedIndex = 0;
+            this._enabledCaptionColor = StandardEnabledCaptionColor;
+            this._disabledCaptionColor = StandardDisabledCaptionColor;
             this.DrawMode = TabDrawMode.OwnerDrawFixed;
         }
 
@@ -36,6 +49,38 @@
         /// that nested call return at once.
         /// </summary>
         private bool IsAnyCalledProgrammaticallyInProgress = false;
+
+        /// <summary>
+        /// Caption color of enabled pages. Setting Color.Empty brings back black.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        [Description("Caption color of enabled pages.")]
+        public Color EnabledCaptionColor
+        {
+            get { return this._enabledCaptionColor; }
+            set
+            {
+                this._enabledCaptionColor = value.IsEmpty ? StandardEnabledCaptionColor : value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Caption color of disabled pages. Setting Color.Empty brings back gray.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Gray")]
+        [Description("Caption color of disabled pages.")]
+        public Color DisabledCaptionColor
+        {
+            get { return this._disabledCaptionColor; }
+            set
+            {
+                this._disabledCaptionColor = value.IsEmpty ? StandardDisabledCaptionColor : value;
+                this.Invalidate();
+            }
+        }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
@@ -71,8 +116,6 @@
             Brush drawBrush = null;
             try
             {
-                drawBrush = new SolidBrush(Color.Green);
-
                 Rectangle bounds = e.Bounds;
                 // Moves the text 3 pixels down and shortens the box by 3, keeping its bottom edge.
                 bounds = new Rectangle(bounds.X, bounds.Y + 3, bounds.Width, bounds.Height - 3);
@@ -82,17 +125,11 @@
 
                 // Controls holds the tab pages, so e.Index names the same page in Controls and
                 // TabPages.
-                if (this.Controls[e.Index].Enabled)
-                {
-                    //
-                    // The page is enabled so draw the text in Black, else draw in Gray.
-                    //
-                    drawBrush = new SolidBrush(Color.Black);
-                }
-                else
-                {
-                    drawBrush = new SolidBrush(Color.Gray);
-                }
+                Color captionColor = this.Controls[e.Index].Enabled
+                    ? this._enabledCaptionColor
+                    : this._disabledCaptionColor;
+
+                drawBrush = new SolidBrush(captionColor);
 
                 e.Graphics.DrawString(TabPages[e.Index].Text, //Text
                                             this.Font,                      //Font
